The menu can only move forward. Once a swap finishes, nothing remembers which view the player came from, so every view that offers a back button has to hard-code the name of its parent, and a view reachable from two places cannot return to the right one. MenuMaster should keep track of the path to the active view and offer LoadPreviousView(), which fades back one step and returns false only when there is nowhere to go, plus a HasPreviousView property for showing or hiding a back button. Existing LoadView and LoadViewImmediate calls must behave as they do today.

The menu knows two views at any moment: ActiveMenuView, the one on screen, and MenuViewToLoad, the one on its way in. When a swap reaches its end, both CrossFadeMiddle and LoadViewImmediate assign MenuViewToLoad to ActiveMenuView, and that assignment overwrites the only reference to the view being left. From then on the menu cannot say where the player came from, and a view that wants a back button has to name its destination itself.

Take three views called Home, Options and Exit, with Home active. Calling LoadView("Options") and then LoadView("Exit"), each with its fade completed, takes ActiveMenuView from Home to Options to Exit. At that point nothing in the fields mentions Options or Home any more. If Exit can also be opened straight from Home, a fixed name in its back button is wrong for one of the two routes.

I want the record to live where the swap completes, not where it is requested. LoadView only starts a fade, and another LoadView can replace the target before the middle of that fade. If I wrote the history at request time, a replaced request would leave an entry for a move that never happened. Both completion points still hold the outgoing view in ActiveMenuView just before they overwrite it, so that is the natural moment to note it.

The obvious structure is a plain stack: push on every forward move, pop on every backward one. That needs a flag to tell the two directions apart when the fade completes, and the flag has to be reset whenever a pending step back is replaced by an ordinary LoadView. It also grows without limit when a player bounces between Home and Options by ordinary buttons, and stepping back would then replay every bounce.

I prefer to treat the history as the path to the active view. RecordSwap looks for the incoming view in the list. If it is there, that entry and everything after it go, because the player is back at that point of the path. If it is not, the outgoing view is appended. A step back needs no flag, since its target is always in the list and the same rule trims it. In normal use no view appears twice, so the list stays shorter than the number of views.

With the earlier example, the list is empty at Home, holds Home after the move to Options, and holds Home and Options after the move to Exit. LoadPreviousView picks the last entry, Options. When the fade reaches its middle, the index found is 1, one entry is removed, and Home remains. A second step back finds index 0, leaves the list empty, and HasPreviousView becomes false. A third call returns false and starts no fade.

The other interesting input is a direct jump. From Exit, with Home and Options recorded, LoadView("Home") finds index 0 and removes both entries. The player is at the top of the menu with nothing to go back to, which is what I expect from a menu. A plain stack would hold Home, Options and Exit here and offer a way back into Exit.

A back button is easy to press twice, so LoadPreviousView has to cope with a fade in progress. MenuViewToLoad stays set until CrossFadeMiddle clears it, so a non-null value means a swap is pending. In that case I absorb the call. Otherwise a second press would restart the fade towards the same view, and a press just after choosing a new view would redirect that choice.

The return value matters for the caller at the root of the menu, who may well want to leave the game when there is nowhere to go. That is why an absorbed call returns true and only an empty history returns false. If a press during a fade returned false, an impatient double press could be taken for a request to quit. The pending check therefore comes before the history check.

Stepping back works with the view reference, not its name. Going through LoadView with the recorded name would mostly do the same, but that lookup takes the first inactive view with a matching name, which is ambiguous if two views share one. To start a swap from a reference I need the piece that LoadView and LoadViewImmediate both carry inline: set MenuViewToLoad, then call PreCloseView on every other visible view. I move it into BeginSwap and have all three entry points use it.

That move keeps the order intact. MenuViewToLoad is set before any PreCloseView call, the outgoing views are visited in the order of Views, and in LoadView the cross-fade starts only afterwards. Each lookup keeps its condition, so an unknown name or the name of the active view still never reaches BeginSwap and leaves MenuViewToLoad null. The loading of an unknown name is something tests already rely on.

RecordSwap has to run before InitView. A view is most likely to decide about its back button while it is being initialized, so HasPreviousView must already describe the new position by then. It also keeps the list right if InitView itself triggers an immediate swap, because the view being initialized is by then the active one and is recorded as the outgoing view of the nested swap.

There are limits I accept. When ActiveMenuView is null, as it is before the first swap, there is no outgoing view to record, so a view that a scene merely leaves visible does not become a step back. The history belongs to the component, so a newly created menu starts with an empty one. And an unknown name requested in the middle of a fade still clears MenuViewToLoad, which leaves CrossFadeMiddle without a target, exactly as before; that is a separate problem and I leave it alone.

Tests should pin the path rule: Home, Options, Exit, then two steps back, checking ActiveMenuView and HasPreviousView after each, and the jump from Exit to Home leaving nothing behind. The same sequence should pass through LoadViewImmediate. Two further cases deserve their own checks: a second LoadPreviousView before the middle of the fade returns true and leaves MenuViewToLoad unchanged, and a step back replaced by LoadView before the middle leaves the history as if the step had never been requested. MenuMasterMenu derives from this class, so it is worth checking that it has no members with the new names.

@@ -4,8 +4,11 @@
  * cross-fade. CrossFadeMiddle then closes those views and initializes the chosen one. Nothing in
  * this class calls CrossFadeMiddle or CrossFadeEnd, so the fade has to trigger them while
  * MenuViewToLoad is still set. LoadViewImmediate does the whole swap in one call. Awake publishes
- * the component as the static instance, and views reach the menu through it.
+ * the component as the static instance, and views reach the menu through it. Each completed swap
+ * also updates the path of views that led to the active one, and LoadPreviousView fades back along
+ * that path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMaster : MonoBehaviour
@@ -23,6 +26,10 @@
 	[HideInInspector]
 	public MenuView ActiveMenuView;
 	
+	// The path of views that led to the active one, oldest first; a step back goes to the last.
+	// RecordSwap keeps each view in it at most once, so it cannot outgrow the set of views.
+	private List<MenuView> viewHistory = new List<MenuView>();
+	
 	protected virtual void Awake()
 	{
 		instance=this;
@@ -80,16 +87,7 @@
 				// Home is active changes nothing.
 				if (Menu.name == ViewName && Menu != ActiveMenuView)
 				{
-					MenuViewToLoad = Menu;
-					foreach (MenuView Menu2 in Views)
-					{
-						if (Menu2 != MenuViewToLoad && Menu2.gameObject.activeSelf)
-						{
-							// PreCloseView only hides Main, so the outgoing views stay active
-							// until CrossFadeMiddle closes them.
-							Menu2.PreCloseView();
-						}
-					}
+					BeginSwap(Menu);
 		
 					CrossFade.CrossFade();
 		
@@ -114,6 +112,8 @@
 				Menu.CloseView();
 			}
 		}
+		// Recorded before InitView, so the incoming view can already rely on HasPreviousView.
+		RecordSwap(ActiveMenuView, MenuViewToLoad);
 		ActiveMenuView = MenuViewToLoad;
 		ActiveMenuView.InitView();
 		
@@ -129,6 +129,74 @@
 	}
 	
 	/// <summary>
+	/// True when there is a view to step back to. It is up to date by the time InitView runs, so a
+	/// view can use it there to show or hide its back button.
+	/// </summary>
+	public bool HasPreviousView
+	{
+		get { return viewHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Fades back to the view that led to the active one. Returns false only when there is none; a
+	/// call made while a swap is still pending is absorbed and returns true.
+	/// </summary>
+	public bool LoadPreviousView()
+	{
+		// MenuViewToLoad stays set until the middle of the fade. Without this check a second press
+		// would restart the fade, or redirect a swap that was just asked for.
+		if (MenuViewToLoad != null)
+		{
+			return true;
+		}
+		if (!HasPreviousView)
+		{
+			return false;
+		}
+		
+		// The history is left alone here: RecordSwap trims it when the swap completes, so a step
+		// back that is replaced by another LoadView loses nothing.
+		BeginSwap(viewHistory[viewHistory.Count - 1]);
+		CrossFade.CrossFade();
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the view as the incoming one and calls PreCloseView on every other visible view.
+	/// </summary>
+	void BeginSwap(MenuView Target)
+	{
+		MenuViewToLoad = Target;
+		foreach (MenuView Menu in Views)
+		{
+			if (Menu != MenuViewToLoad && Menu.gameObject.activeSelf)
+			{
+				// PreCloseView only hides Main, so the outgoing views stay active until
+				// CrossFadeMiddle or LoadViewImmediate closes them.
+				Menu.PreCloseView();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates the history for a completed swap, whichever direction it went.
+	/// </summary>
+	void RecordSwap(MenuView Outgoing, MenuView Incoming)
+	{
+		int Index = viewHistory.IndexOf(Incoming);
+		if (Index >= 0)
+		{
+			// Back at a view already on the path: it and everything opened after it are dropped.
+			viewHistory.RemoveRange(Index, viewHistory.Count - Index);
+		}
+		else if (Outgoing != null)
+		{
+			// The first swap has no outgoing view and records nothing.
+			viewHistory.Add(Outgoing);
+		}
+	}
+	
+	/// <summary>
 	/// Same swap as LoadView with no fade. If the name is unknown, or already active, the error is
 	/// logged and no view is changed.
 	/// </summary>
@@ -142,14 +210,7 @@
 			{
 				if (Menu.name== ViewName && Menu != ActiveMenuView)
 				{
-					MenuViewToLoad = Menu;
-					foreach (MenuView Menu2 in Views)
-					{
-						if (Menu2 != MenuViewToLoad && Menu2.gameObject.activeSelf)
-						{
-							Menu2.PreCloseView();
-						}
-					}
+					BeginSwap(Menu);
 					
 					break;
 				}
@@ -178,6 +239,7 @@
 				Debug.LogError("Menu non trovato:"+ViewName);
 				return;
 			}
+			RecordSwap(ActiveMenuView, MenuViewToLoad);
 			ActiveMenuView = MenuViewToLoad;
 			ActiveMenuView.InitView();
 
